The Hardy-Weinberg dialog offers three separate test checkboxes: chi-square, likelihood ratio and exact test. Anyone who wants the full set has to tick each one, and has to clear each one to start over. A single "run all tests" box in the Options group would help. Checking it selects all three tests and unchecking it clears them. It should also stay truthful, so it shows as checked exactly when all three tests are selected, however they got that way. The exact test group and the seed box must keep following the exact test choice as they do today.

Today the Options group box, GB_HWE, holds five checkboxes stacked at 24-pixel steps. KB_ComputeStatistic sits at y 16 and KB_Bootstrap at 40. The three tests follow: KB_ChiSquareTest at 64, KB_LRTest at 88 and KB_ExactTest at 112. Only three of these have CheckedChanged handlers: KB_ComputeStatistic, KB_Bootstrap and KB_ExactTest. The chi-square and likelihood ratio boxes are wired to nothing. Selecting every test therefore takes three separate clicks, and clearing them takes three more. Nothing in the dialog shows at a glance whether the full set is chosen.

I want one more checkbox at the bottom of GB_HWE that acts as a master switch for the three tests only. KB_ComputeStatistic computes a statistic rather than running a test, and KB_Bootstrap is gated by it, so neither belongs to the group. Mixing them in would also break the existing enable chain. The master box has to work in two directions. When the user toggles it, the three test boxes take its state. When the user toggles any test box, the master box recomputes itself as the AND of the three.

Those two directions feed back into each other. Setting KB_ChiSquareTest.Checked from the master handler raises the chi-square CheckedChanged event. A naive sync there would see LR and exact still unchecked and clear the master box halfway through its own cascade. A private bool, syncingAllTests, breaks that loop. The master handler sets the flag before touching the three boxes and clears it afterwards. The sync routine returns at once while the flag is set, and it also sets the flag itself while it writes KB_AllTests.Checked. Because of that, the master handler does not rerun and wipe out the user's remaining selection.

That last point decides the behaviour when one test is unchecked while the master box is on. The sync sets the master box to false with the flag raised, so the master handler returns early. The other two tests stay checked. Without the guard, unchecking LR would uncheck the master box, which would then clear chi-square and exact as well. That would be a nasty surprise.

The exact test box already has a handler that drives GB_ExactTest.Enabled and NB_RGSeed.Enabled. I leave that logic alone and add a call to the sync routine at its end. When the master box sets KB_ExactTest.Checked, that handler still runs in full, so the exact test group and the seed box follow as before. Only its trailing sync call is swallowed by the guard. KB_ChiSquareTest and KB_LRTest gain a shared handler that does nothing but call the sync routine. One shared method is enough because neither box has any other dependent state.

I considered another route: have the master handler set the three boxes, then simply recompute itself at the end without a flag. That still fails on the first assignment inside the cascade. The chi-square event would flip the master box false, re-enter the master handler, and clear everything. An explicit flag is the smallest thing that keeps the two directions independent. I also considered a three-state checkbox showing an indeterminate mark for partial selection. The request only asks that the box reflect "all selected", though, and a plain two-state box matches every other checkbox in the dialog.

Layout needs care because the tab page is already full. GB_HWE runs from y 8 with height 144, and GB_Misc starts at y 152 with height 136, ending at 288 inside a 294-pixel tab page. I put KB_AllTests at (11, 136), the next 24-pixel step after the exact test box, and grow GB_HWE to 168. GB_Misc then moves down to y 176 and shrinks to 112. Its contents are the seed box at y 16 and the Excel box at y 40 with height 24, so 112 still leaves room. The bottom edge stays at 288, and nothing else on the page moves.

The new control follows the designer pattern used for its neighbours. It gets a field next to the other components, a constructor call beside the other checkbox creations, a Controls.Add into GB_HWE, and its own property block. That block sets Location, Name, Size, TabIndex 10, Text "Run all tests" and the CheckedChanged wiring. The handler lines for KB_ChiSquareTest and KB_LRTest go into their existing property blocks, right after their Text lines.

Here is a concrete case, starting from the initial state where all three test boxes are unchecked. Today, checking chi-square, LR and exact one at a time ends with GB_ExactTest enabled and NB_RGSeed enabled, since KB_ExactTest.Checked is true. With the change, checking the master box alone produces the same end state. KB_ChiSquareTest, KB_LRTest and KB_ExactTest all become true, the exact test handler enables GB_ExactTest, and NB_RGSeed becomes enabled through the same OR expression. Checking the three boxes by hand instead also leaves the master box checked, because the last sync sees all three true.

Next, uncheck the master box from that state. All three tests go false. The exact test handler disables GB_ExactTest and sets NB_RGSeed.Enabled to KB_Bootstrap.Checked || false. The seed box stays enabled only if bootstrap is on, which is exactly today's rule. If instead the user unchecks only LR, the master box drops to false, while chi-square and exact stay true and GB_ExactTest stays enabled.

The header comment at the top says "The three handlers chain the enabled states". That stops being accurate once there are more handlers, so I reword it to describe the master box as well. The GetJob path is untouched, and so is the constructor pair used when the main form opens this dialog with a project and options. If the options code restores the test boxes by setting Checked, their new handlers fire and the master box starts out consistent with them.

A test should pin down four behaviours. Checking the master box checks all three tests and enables GB_ExactTest. Unchecking it clears all three. Unchecking a single test while all are on leaves the other two checked and clears the master box. Checking the three tests individually turns the master box on. KB_ComputeStatistic and KB_Bootstrap must not change in any of these cases.

@@ -1,7 +1,9 @@
 /*
  * Builds the Hardy-Weinberg equilibrium dialog: test choices and a misc group on the first tab,
- * plus an Advanced tab holding exact test options and a bootstrap group. The three handlers chain
- * the enabled states. KB_ComputeStatistic gates the KB_Bootstrap checkbox, and KB_Bootstrap gates
+ * plus an Advanced tab holding exact test options and a bootstrap group. A "run all tests" box
+ * selects or clears the chi-square, likelihood ratio and exact tests together and stays checked
+ * only while all three are selected. The remaining handlers chain the enabled states.
+ * KB_ComputeStatistic gates the KB_Bootstrap checkbox, and KB_Bootstrap gates
  * the bootstrap group. The seed box is enabled while either bootstrap or the exact test is
  * checked. KB_Bootstrap, GB_Bootstrap and NB_RGSeed all start disabled, so nothing in the
  * bootstrap path is usable until the statistic box is checked. GetJob turns the selected dataset
@@ -18,6 +20,7 @@
         private System.Windows.Forms.CheckBox KB_ExactTest;
         private System.Windows.Forms.CheckBox KB_LRTest;
         private System.Windows.Forms.CheckBox KB_ComputeStatistic;
+        private System.Windows.Forms.CheckBox KB_AllTests;
         private System.Windows.Forms.TabPage TP_Advanced;
         private System.Windows.Forms.GroupBox GB_Bootstrap;
         private System.Windows.Forms.Label label6;
@@ -40,6 +43,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set while the all-tests box and the individual test boxes update each other, so the
+        /// resulting CheckedChanged events do not feed back.
+        /// </summary>
+        private bool syncingAllTests = false;
+
 		#endregion
 
 		/// <summary>
@@ -100,6 +109,7 @@
             this.KB_ExactTest = new System.Windows.Forms.CheckBox();
             this.KB_LRTest = new System.Windows.Forms.CheckBox();
             this.KB_ComputeStatistic = new System.Windows.Forms.CheckBox();
+            this.KB_AllTests = new System.Windows.Forms.CheckBox();
             this.TP_Advanced = new System.Windows.Forms.TabPage();
             this.GB_Bootstrap = new System.Windows.Forms.GroupBox();
             this.NB_BootstrapNo = new ZALTERO.GUI.JNumericBox();
@@ -187,9 +197,10 @@
             this.GB_HWE.Controls.Add(this.KB_ExactTest);
             this.GB_HWE.Controls.Add(this.KB_LRTest);
             this.GB_HWE.Controls.Add(this.KB_ComputeStatistic);
+            this.GB_HWE.Controls.Add(this.KB_AllTests);
             this.GB_HWE.Location = new System.Drawing.Point(232, 8);
             this.GB_HWE.Name = "GB_HWE";
-            this.GB_HWE.Size = new System.Drawing.Size(224, 144);
+            this.GB_HWE.Size = new System.Drawing.Size(224, 168);
             this.GB_HWE.TabIndex = 3;
             this.GB_HWE.TabStop = false;
             this.GB_HWE.Text = "Options";
@@ -211,6 +222,7 @@
             this.KB_ChiSquareTest.Size = new System.Drawing.Size(184, 24);
             this.KB_ChiSquareTest.TabIndex = 8;
             this.KB_ChiSquareTest.Text = "checkBox1";
+            this.KB_ChiSquareTest.CheckedChanged += new System.EventHandler(this.KB_Test_CheckedChanged);
             // 
             // KB_ExactTest
             // 
@@ -228,6 +240,7 @@
             this.KB_LRTest.Size = new System.Drawing.Size(184, 24);
             this.KB_LRTest.TabIndex = 6;
             this.KB_LRTest.Text = "checkBox1";
+            this.KB_LRTest.CheckedChanged += new System.EventHandler(this.KB_Test_CheckedChanged);
             // 
             // KB_ComputeStatistic
             // 
@@ -237,6 +250,15 @@
             this.KB_ComputeStatistic.TabIndex = 8;
             this.KB_ComputeStatistic.Text = "checkBox1";
             this.KB_ComputeStatistic.CheckedChanged += new System.EventHandler(this.KB_ComputeStatistic_CheckedChanged);
+            // 
+            // KB_AllTests
+            // 
+            this.KB_AllTests.Location = new System.Drawing.Point(11, 136);
+            this.KB_AllTests.Name = "KB_AllTests";
+            this.KB_AllTests.Size = new System.Drawing.Size(184, 24);
+            this.KB_AllTests.TabIndex = 10;
+            this.KB_AllTests.Text = "Run all tests";
+            this.KB_AllTests.CheckedChanged += new System.EventHandler(this.KB_AllTests_CheckedChanged);
             // 
             // TP_Advanced
             // 
@@ -316,9 +338,9 @@
             this.GB_Misc.Controls.Add(this.NB_RGSeed);
             this.GB_Misc.Controls.Add(this.label11);
             this.GB_Misc.Controls.Add(this.KB_OpenInExcel);
-            this.GB_Misc.Location = new System.Drawing.Point(232, 152);
+            this.GB_Misc.Location = new System.Drawing.Point(232, 176);
             this.GB_Misc.Name = "GB_Misc";
-            this.GB_Misc.Size = new System.Drawing.Size(224, 136);
+            this.GB_Misc.Size = new System.Drawing.Size(224, 112);
             this.GB_Misc.TabIndex = 15;
             this.GB_Misc.TabStop = false;
             this.GB_Misc.Text = "Misc";
@@ -393,6 +415,43 @@
 		{
 			this.GB_ExactTest.Enabled = this.KB_ExactTest.Checked;
 			this.NB_RGSeed.Enabled = this.KB_Bootstrap.Checked || this.KB_ExactTest.Checked;
+			this.SyncAllTests();
+		}
+
+        /// <summary>
+        /// Applies the all-tests state to the chi-square, likelihood ratio and exact test boxes.
+        /// The exact test box still raises its own handler, so the exact test group and the seed
+        /// box follow as usual.
+        /// </summary>
+        private void KB_AllTests_CheckedChanged(object sender, System.EventArgs e)
+        {
+			if (this.syncingAllTests)
+				return;
+
+			this.syncingAllTests = true;
+			this.KB_ChiSquareTest.Checked = this.KB_AllTests.Checked;
+			this.KB_LRTest.Checked = this.KB_AllTests.Checked;
+			this.KB_ExactTest.Checked = this.KB_AllTests.Checked;
+			this.syncingAllTests = false;
+		}
+
+		private void KB_Test_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.SyncAllTests();
+		}
+
+        /// <summary>
+        /// Keeps the all-tests box checked exactly when all three tests are checked, without
+        /// letting that update clear or set the individual tests.
+        /// </summary>
+		private void SyncAllTests()
+		{
+			if (this.syncingAllTests)
+				return;
+
+			this.syncingAllTests = true;
+			this.KB_AllTests.Checked = this.KB_ChiSquareTest.Checked && this.KB_LRTest.Checked && this.KB_ExactTest.Checked;
+			this.syncingAllTests = false;
 		}
 		#endregion
 	}
